Program.Main in Lumina does too many jobs inline, and that makes the startup path hard to follow. It parses switches, reads environment flags, claims the single-instance event, wires a listener thread, and builds and runs the application.

The same switch test, an exact whole-argument match that ignores case, is written out twice. The same environment test, "value is exactly 1", is also written out twice. Nothing keeps each pair in step.

Main should read as a short startup sequence. Each of these rules should live in one place, so a change to how switches or flags are matched applies everywhere. Behaviour, exit codes and the thread's name must stay exactly as they are.

Main is one long method that does several separate things. First it works out whether the process was started with --tray and whether logging should be on. Then it creates the named auto-reset event and, if another instance already owns it, signals that instance unless started with --tray and returns 0. After that it builds the WPF application, the flyout and its tray controller, and starts a background thread that waits on the event. Finally it decides between the snapshot tour and the initial show and runs the dispatcher. Each step is simple, but they are written one after another in a single body, and the comments explaining each step make it long.

The duplication I care about most is in the two small rules that decide startup behaviour. A command-line switch is recognised with args.Any and string.Equals using StringComparison.OrdinalIgnoreCase, and that expression appears once for "--tray" and once for "--debug". An environment flag counts as on when Environment.GetEnvironmentVariable returns exactly "1", and that comparison appears for LUMINA_DEBUG and again much lower down for LUMINA_SNAPSHOTS. Today the two copies agree. But if someone later decides flags should also accept other values, or that switches should accept a different form, they have to find both copies. Missing one gives the program two inconsistent definitions of the same idea. I want each rule written once, with its comment stating the rule, and every call site reading as a question about a named switch or flag.

For that I am adding two tiny private static helpers next to ShowEventName. One takes the argument array and a switch name and keeps the existing Any/OrdinalIgnoreCase test. The other takes a variable name and keeps the exact "== \"1\"" comparison. I am not making them smarter on the way. Accepting "true" or trimming whitespace would change which launches enable logging or the snapshot tour, and this change is meant to move code, not alter behaviour. The comments that currently explain case-insensitive matching and the exact-"1" rule move onto the helpers. The call sites keep shorter comments that still say what --tray and --debug mean there.

The second piece is the single-instance claim. Right now Main declares createdNew, constructs the EventWaitHandle, and then handles the already-running case inline: it calls Set unless background is true, disposes the handle and returns 0. I am moving this into a method that takes background and returns whether this process now owns the event, handing the handle back through an out parameter. Main then becomes a two-line check that returns 0 when the claim fails.

I am using an out parameter rather than returning the handle or null. That matches how the file already gets createdNew out of the EventWaitHandle constructor, and "did I get it" stays the obvious boolean. I also keep the plain "bool createdNew;" declaration style instead of an inline out variable, to match the surrounding code. The handle stays undisposed in the owning case, because Main relies on it staying open for the whole app.Run so the claim holds. The comment before Run saying so remains true.

The constructor call still happens before the try block, as it does now. Any exception from creating the named event therefore still escapes Main the same way. It is not caught by the catch that shows the "couldn't start" message box, and startup failure reporting does not change.

The third piece is the listener thread. Its lambda captures showEvent, app and flyout, loops forever on WaitOne, and queues flyout.ShowFlyout through app.Dispatcher.BeginInvoke. After the lambda, Main sets IsBackground, names the thread "Lumina.SingleInstance" and starts it. I am moving all of that, with its comments, into a method that takes the three captured values as parameters. Main keeps a single call in the same spot, after LicenseManager.RevalidateInBackground and before the show decision, so the ordering is unchanged. The thread is still started before the first ShowFlyout or RunSnapshotTour, so a signal from a second launch during startup is still queued on the dispatcher rather than lost.

I considered passing only the flyout and using flyout.Dispatcher. That would probably be the same dispatcher, since both are created on the same STA thread. But it is an inference, and app.Dispatcher is what the code uses now, so I keep the application parameter. I also keep the thread name exactly as it is, because it may well be relied on when reading logs or debugging.

The snapshot condition sits right after the listener block, so I rewrite it together with that block. It stays Log.Enabled and the environment flag, in that order. The short-circuit still means LUMINA_SNAPSHOTS is only read when logging is on, which is the same as today. The else-if for !background and the call to app.Run are untouched.

Here is an example of the present behaviour. A second launch with the argument "--TRAY" while an instance is running computes background as true, because the comparison ignores case. It finds createdNew false, skips Set, disposes the handle and returns 0, so the running flyout does not appear. Under the new lines, HasSwitch performs the same ordinal case-insensitive comparison and returns true. TryClaimInstance receives true, skips Set, disposes the handle and returns false, and Main returns 0. The outcome is identical, and a plain second launch with no arguments still calls Set and wakes the flyout.

A second example covers the environment rule. With LUMINA_DEBUG set to "true" and no --debug switch, the present code compares the value with "1", gets false, and leaves Log.Enabled off. Because Log.Enabled is false, the snapshot condition is false whatever LUMINA_SNAPSHOTS holds. The new helper makes the same exact comparison, so logging stays off and the tour is not run. With LUMINA_DEBUG "1" and LUMINA_SNAPSHOTS "1", both versions enable logging and call RunSnapshotTour instead of ShowFlyout.

Nothing outside Program changes. HotkeyTarget and its explicit values stay as they are, so the settings code that checks Enum.IsDefined on a stored integer and the flyout code that compares against ActiveDisplay keep working. Version, ShowEventName and Main's signature and return values are unchanged. The new helpers are private to the static class, so no other file can come to depend on them by accident. I am also leaving the using list alone. Some aliases may look unused here, but this file is probably one of several sharing that style, and pruning them is not part of this change.

A test for this should check the two rules directly. The switch helper should return true for "--tray" and "--TRAY" and false for "--trayx" or "-tray". The environment helper should return true only for "1", and false for "true", " 1", an empty value and an unset variable. The single-instance behaviour is worth one integration check: with the event already held by another handle, claiming with background false signals it and reports failure, claiming with background true reports failure without signalling, and neither leaves the second handle open.

After this, Main reads top to bottom as: parse flags, claim the instance or hand off, build the UI, start the listener, show or tour, run. Each helper is small enough to check against its comment at a glance. The file gets somewhat longer overall because of the helper signatures and doc comments, but every rule now has exactly one definition.

@@ -70,16 +70,31 @@
         /// </summary>
         const string ShowEventName = @"Local\Lumina_SingleInstance_Show";
 
+        /// <summary>
+        /// A command-line switch matches a whole argument and ignores case, so --TRAY counts as
+        /// --tray.
+        /// </summary>
+        static bool HasSwitch(string[] args, string name)
+        {
+            return args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// An environment flag is on only when the variable is exactly "1"; a value such as "true"
+        /// leaves it off.
+        /// </summary>
+        static bool IsEnvironmentFlagOn(string name)
+        {
+            return Environment.GetEnvironmentVariable(name) == "1";
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
-            // The match ignores case, so --TRAY also starts hidden in the tray without showing the
-            // flyout.
-            bool background = args.Any(a => string.Equals(a, "--tray", StringComparison.OrdinalIgnoreCase));
-            // Logging is on with --debug or when LUMINA_DEBUG is exactly "1"; a value such as
-            // "true" leaves it off.
-            Log.Enabled = args.Any(a => string.Equals(a, "--debug", StringComparison.OrdinalIgnoreCase))
-                          || Environment.GetEnvironmentVariable("LUMINA_DEBUG") == "1";
+            // --tray starts hidden in the tray without showing the flyout.
+            bool background = HasSwitch(args, "--tray");
+            // Logging is on with --debug or when the LUMINA_DEBUG flag is on.
+            Log.Enabled = HasSwitch(args, "--debug") || IsEnvironmentFlagOn("LUMINA_DEBUG");
             Log.Write("Lumina " + Version + " starting" + (background ? " (tray)" : ""));
             // Covers exceptions raised outside the dispatcher, such as on worker threads, so they
             // still reach the log.
@@ -88,17 +103,11 @@
             // failure is ignored so startup continues.
             try { System.Net.ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; } catch { }
 
-            bool createdNew;
-            // createdNew is true only in the process that created the event; it starts
-            // unsignalled, so the listener waits until a later launch sets it.
-            var showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName, out createdNew);
-            if (!createdNew)
-            {
-                // Already running — the user wants the flyout: wake it up. Autostart instances don't steal focus.
-                if (!background) showEvent.Set();
-                showEvent.Dispose();
+            EventWaitHandle showEvent;
+            // Another instance already owns the event, so it has been woken (or not) and this
+            // launch is done.
+            if (!TryClaimInstance(background, out showEvent))
                 return 0;
-            }
 
             try
             {
@@ -116,26 +125,10 @@
                 flyout.AttachTray(tray);
                 Startup.MigrateLegacy();
                 LicenseManager.RevalidateInBackground(); // re-verify in the background
-                Thread listener = new Thread(() =>
-                {
-                    while (true)
-                    {
-                        // Because the event auto-resets, each Set from another launch releases
-                        // exactly one wait and one show.
-                        showEvent.WaitOne();
-                        // The flyout belongs to the UI thread, so the call is queued on its
-                        // dispatcher rather than made here.
-                        app.Dispatcher.BeginInvoke((Action)(() => flyout.ShowFlyout()));
-                    }
-                });
-                // A background thread lets the process exit while this loop is still blocked in
-                // WaitOne.
-                listener.IsBackground = true;
-                listener.Name = "Lumina.SingleInstance";
-                listener.Start();
-                // The snapshot tour needs both logging on and LUMINA_SNAPSHOTS set to "1", and it
+                StartShowListener(showEvent, app, flyout);
+                // The snapshot tour needs both logging on and the LUMINA_SNAPSHOTS flag on, and it
                 // replaces the initial show.
-                if (Log.Enabled && Environment.GetEnvironmentVariable("LUMINA_SNAPSHOTS") == "1")
+                if (Log.Enabled && IsEnvironmentFlagOn("LUMINA_SNAPSHOTS"))
                     flyout.RunSnapshotTour();
                 else if (!background)
                     flyout.ShowFlyout();
@@ -152,6 +145,54 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Opens the named show event. Returns true with the handle when this process created it;
+        /// otherwise wakes the running instance (unless started in the background), releases the
+        /// handle and returns false.
+        /// </summary>
+        static bool TryClaimInstance(bool background, out EventWaitHandle showEvent)
+        {
+            bool createdNew;
+            // createdNew is true only in the process that created the event; it starts
+            // unsignalled, so the listener waits until a later launch sets it.
+            var handle = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName, out createdNew);
+            if (createdNew)
+            {
+                showEvent = handle;
+                return true;
+            }
+            // Already running — the user wants the flyout: wake it up. Autostart instances don't steal focus.
+            if (!background) handle.Set();
+            handle.Dispose();
+            showEvent = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the background thread that turns each signal from a later launch into one
+        /// ShowFlyout call on the UI thread.
+        /// </summary>
+        static void StartShowListener(EventWaitHandle showEvent, WpfApplication app, FlyoutWindow flyout)
+        {
+            Thread listener = new Thread(() =>
+            {
+                while (true)
+                {
+                    // Because the event auto-resets, each Set from another launch releases
+                    // exactly one wait and one show.
+                    showEvent.WaitOne();
+                    // The flyout belongs to the UI thread, so the call is queued on its
+                    // dispatcher rather than made here.
+                    app.Dispatcher.BeginInvoke((Action)(() => flyout.ShowFlyout()));
+                }
+            });
+            // A background thread lets the process exit while this loop is still blocked in
+            // WaitOne.
+            listener.IsBackground = true;
+            listener.Name = "Lumina.SingleInstance";
+            listener.Start();
+        }
     }
 
     /// <summary>
